The logger's hand-off to the callback depends on timing. waitForFinish only waits until the queue is empty, plus a fixed pause. A callback that is slow or still running can therefore miss text that waitForFinish claims is done. close aborts the delivery thread, so any text still queued is silently lost. On runtimes without Thread.Abort, close throws instead.

Wanted: waitForFinish returns only once everything logged before the call has reached the callback. close delivers whatever is still queued and stops the thread cleanly. Neither should hang once the logger is closed.

Today every Log call that passes the level check and has a callback puts its text into a ConcurrentQueue. A background thread loops forever. On each pass it drains the queue into one string, calls fnCB with it, and sleeps CALLBACKINTERVAL, which is 20 ms. waitForFinish sleeps while queue.IsEmpty is false, then sleeps 2 * CALLBACKINTERVAL more and returns. close flushes and closes the log file and then calls threadToCallBack.Abort(). The thread's lambda swallows the abort.

The first weakness is in waitForFinish. An empty queue does not mean the text has been delivered. The thread empties the queue before it calls fnCB, so there is a window where the queue is empty and the batch is still in flight. The extra 40 ms only covers that window when the callback is fast. Take a callback that needs 100 ms per call, a Log of "A" and then waitForFinish. The queue empties within one pass, waitForFinish returns 40 ms later, and the callback is still running. setCallback depends on this wait to make sure queued text reaches the old callback before fnCB is swapped, so the same race breaks that promise as well.

The second weakness is close. It never gives the thread a chance to hand over what is queued. Suppose two Log calls of "A" and "B" arrive while the thread is inside its 20 ms sleep, and close is called right away. The abort lands in Thread.Sleep, and "\nA\nB" never reaches the callback. Beyond that, Thread.Abort is not supported on newer .NET runtimes and throws PlatformNotSupportedException there. In that case close throws after it has closed the file, and the thread keeps running. The tests build loggers with a no-op callback, close them when disposed, and check that waitForFinish after close returns within five seconds. So close has to be both safe and quick.

One option the code suggests is to keep the polling and make the final sleep longer. That only moves the race. Another is to keep Abort but drain the queue on the caller's thread first. That would call fnCB from two threads at once and still depend on Abort. Instead I want delivery progress to be counted. The thread should end on its own when asked, and waitForFinish should wait for a count rather than a clock.

For the counting, I add two long fields, enqueuedCount and deliveredCount. toCallback increments enqueuedCount with Interlocked.Increment just before it enqueues, in the branch where it queues at all. Counting before enqueuing means that once a Log call has returned, its text is always included in the target of any later waitForFinish. Because the count can briefly run ahead of the queue, a waiter may wait one more round, which is harmless. The drain moves into a new method, deliverPending. It counts every item it dequeues, including the null entries the old loop already skipped. It calls fnCB only when the joined string is not empty, keeps the old try/catch that drops a batch whose callback throws, and only then adds the count to deliveredCount under a lock on deliveryLock and calls Monitor.PulseAll. A dropped batch still counts as finished, so a throwing callback cannot leave waitForFinish waiting forever. I keep the string concatenation the old loop used so the text handed to fnCB stays exactly the same.

The loop itself becomes "while not stopRequested: wait on wakeEvent for up to CALLBACKINTERVAL, then deliverPending". After the loop ends it calls deliverPending one more time. The timed wait preserves today's batching, because texts logged within one interval still arrive as one callback string. The AutoResetEvent lets waitForFinish and close wake the thread early instead of waiting out the interval. stopRequested is volatile because close writes it on another thread. If close sets the flag just after the loop has checked it, the wake event ends the wait at once, the batch is delivered, the loop sees the flag and exits, and the final drain finds nothing or picks up stragglers.

waitForFinish takes enqueuedCount as its target. Under deliveryLock it loops while deliveredCount is below that target and the thread is still alive. In each round it sets wakeEvent and calls Monitor.Wait with CALLBACKINTERVAL as the timeout. Monitor.Wait releases the lock, so the delivery thread can take it to record progress. The lock is never held while fnCB runs, because deliverPending locks only after the callback returns, so there is no deadlock. The timeout also guards against a missed pulse. In the 100 ms example, waitForFinish now returns only after the callback has returned for the batch containing "A". When nothing is pending it returns at once instead of sleeping 40 ms, which makes it faster in the common case without weakening it.

Two edge cases need guards. The first is waitForFinish being called on the delivery thread itself, for example when the callback calls setCallback. The batch being delivered is counted only after the callback returns, so waiting there would never end. I return immediately when Thread.CurrentThread is threadToCallBack. setCallback's comment now has to say that in that case queued text goes to the new callback. The second is waiting after the thread has ended. Text logged after close is still queued when a callback exists, and nothing drains it. Checking threadToCallBack.IsAlive in the loop condition makes waitForFinish return instead of hanging. To make that prompt, the thread's lambda pulses deliveryLock in a finally block when it exits. The old swallowing catch stays so that an unexpected exception still ends the thread quietly, and the comment that mentioned the abort from close is corrected.

close sets stopRequested and wakeEvent, then joins the thread with a new CLOSETIMEOUT of 2000 ms. After that it flushes and closes the log file as before. Stopping the thread first means the callback has received the last batch before close returns. The file part is unaffected, because file lines are written synchronously inside toCallback. The timeout matters because a callback that blocks must not hang close forever. If the join times out, the thread stays a background thread and does not keep the process alive, as the init comment already says. Joining from inside the callback would deadlock, so that case skips the join and the thread ends once the callback returns. Calling close twice still works: stopRequested is already true, setting the event again is harmless, and Join on a finished thread returns at once. The file check is the same as before.

Callers notice a few things. Text queued at close is now delivered instead of lost. close may take as long as the last callback takes, up to the timeout. waitForFinish can return sooner when nothing is pending, but it never returns before the callback has finished. It also no longer hangs after close when text was queued before the abort, which the old IsEmpty loop could do. All constructors, Log overloads, setCallback and the texts passed to fnCB keep their signatures and content. The new fields are initialised inline, so the constructor taking only a callback, which does not chain to the parameterless one, gets them as well.

The file header and the CALLBACKINTERVAL comment describe the old polling and need rewording. The interval is now the longest wait between batches and the re-check period for waitForFinish. The comment above cbLogMsgToCallback must say that the loop ends after close rather than running forever.

A test should pin down several things. With a callback that sleeps, say, 100 ms and records what it gets, a Log followed by waitForFinish must see the text already recorded. A Log followed directly by close must still deliver the text. waitForFinish after close must return quickly, which the existing five-second check already covers. A callback that calls setCallback or waitForFinish on the logger must not block delivery.

@@ -3,8 +3,8 @@
  * Culture, falling back to the tag itself, and optionally fill in one or two parameters.
  * toCallback then writes the line to the log file when one is open. It then either queues the text
  * for the background thread, which batches queued text into single calls of fnCB, or prints it to
- * the console. waitForFinish polls until the queue drains, and close flushes the file and stops
- * the thread.
+ * the console. waitForFinish blocks until every text queued before the call has been handed to
+ * fnCB, and close lets the thread deliver what is still queued, stops it, and flushes the file.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 namespace DataProtocol {
     public class CLogger {
         /// <summary>
-        /// Poll delay in milliseconds, shared by the delivery loop and waitForFinish.
+        /// Delivery interval in milliseconds: the loop waits at most this long between batches,
+        /// and waitForFinish re-checks its condition at least this often.
         /// </summary>
         private int CALLBACKINTERVAL = 20;
         /// <summary>
@@ -26,6 +27,30 @@
         /// </summary>
         ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
         Thread threadToCallBack;
+        /// <summary>
+        /// Longest time in milliseconds close waits for the delivery thread to hand over the
+        /// remaining queue and end.
+        /// </summary>
+        private const int CLOSETIMEOUT = 2000;
+        /// <summary>
+        /// Number of texts put into queue and number already handed to fnCB (or dropped because
+        /// the callback threw). waitForFinish compares the two instead of relying on timing.
+        /// deliveredCount is only touched under deliveryLock.
+        /// </summary>
+        long enqueuedCount;
+        long deliveredCount;
+        /// <summary>
+        /// Pulsed by the delivery thread after every batch and when the thread ends.
+        /// </summary>
+        readonly object deliveryLock = new object();
+        /// <summary>
+        /// Wakes the delivery thread before its interval is over; set by waitForFinish and close.
+        /// </summary>
+        readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by close; the delivery thread hands over what is left and then ends.
+        /// </summary>
+        volatile bool stopRequested;
         /// <summary>
         /// Threshold for the callback path: only levels that compare at or below INFO are queued,
         /// and the rest fall through to the console branch in toCallback.
@@ -39,28 +64,49 @@
         StreamWriter logFile;
 
         /// <summary>
-        /// Runs forever: every CALLBACKINTERVAL ms (20) it drains the whole queue into one string
-        /// and hands it to fnCB in a single call, so several Log calls can arrive as one callback
-        /// message. A batch whose callback throws is dropped, and delivery goes on.
+        /// Runs until close: every CALLBACKINTERVAL ms (20), or earlier when woken, it drains the
+        /// whole queue into one string and hands it to fnCB in a single call, so several Log calls
+        /// can arrive as one callback message. A batch whose callback throws is dropped, and
+        /// delivery goes on. Once close asks it to stop, it delivers what is still queued and ends.
         /// </summary>
         private void cbLogMsgToCallback() {
-            while (true) {
-                string t;
-                string msgToCallback = string.Empty;
-                while (queue.TryDequeue(out t)) {
-                    if (t != null) {
-                        msgToCallback += t;
-                    }
-                }
-                if (msgToCallback != string.Empty) {
-                    try {
-                        this.fnCB(msgToCallback);
-                    }
-                    catch (Exception) {
-                    }
-                }
-                
-                Thread.Sleep(CALLBACKINTERVAL);
+            while (!stopRequested) {
+                wakeEvent.WaitOne(CALLBACKINTERVAL);
+                deliverPending();
+            }
+            // Texts queued between the last batch and the stop request still reach fnCB.
+            deliverPending();
+        }
+
+        /// <summary>
+        /// Drains the queue into one callback call, then records how many texts it took so that
+        /// waitForFinish knows they are done. Only the delivery thread calls it.
+        /// </summary>
+        private void deliverPending() {
+            string t;
+            long taken = 0;
+            string msgToCallback = string.Empty;
+            while (queue.TryDequeue(out t)) {
+                taken++;
+                if (t != null) {
+                    msgToCallback += t;
+                }
+            }
+            if (taken == 0) {
+                return;
+            }
+            if (msgToCallback != string.Empty) {
+                try {
+                    this.fnCB(msgToCallback);
+                }
+                catch (Exception) {
+                }
+            }
+            // Counted only after the callback has returned (or thrown), so a waiter never sees
+            // a batch as finished while it is still being delivered.
+            lock (deliveryLock) {
+                deliveredCount += taken;
+                Monitor.PulseAll(deliveryLock);
             }
         }
         public bool EnableLogConsole { get; set; }
@@ -68,26 +114,40 @@
         virtual public System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Returns once the queue is empty and two more intervals have passed, giving the thread
-        /// time to hand over the batch it dequeued last.
+        /// Returns once every text queued before the call has been handed to fnCB, or dropped
+        /// because the callback threw. It returns at once when called from inside the callback,
+        /// and stops waiting when the delivery thread has ended, as it has after close.
         /// </summary>
         public void waitForFinish() {
-            while (!queue.IsEmpty) {
-                Thread.Sleep(CALLBACKINTERVAL);
-            }
-            Thread.Sleep(2 * CALLBACKINTERVAL);
+            if (Thread.CurrentThread == threadToCallBack) {
+                // The batch being delivered only counts as done after the callback returns.
+                return;
+            }
+            long target = Interlocked.Read(ref enqueuedCount);
+            lock (deliveryLock) {
+                while (deliveredCount < target && threadToCallBack.IsAlive) {
+                    wakeEvent.Set();
+                    Monitor.Wait(deliveryLock, CALLBACKINTERVAL);
+                }
+            }
         }
 
         void init() {
 
-            // Any exception escaping the loop, such as the abort from close, is swallowed and ends
-            // the thread. As a background thread it does not keep the process alive.
+            // Any exception escaping the loop is swallowed and ends the thread; waiters in
+            // waitForFinish are woken so they notice it has ended. As a background thread it does
+            // not keep the process alive, even if a callback is still blocking after close.
             threadToCallBack = new Thread(new ThreadStart(()=> {
                 try {
                     cbLogMsgToCallback();
                 }
                 catch {
 
+                }
+                finally {
+                    lock (deliveryLock) {
+                        Monitor.PulseAll(deliveryLock);
+                    }
                 }
             }));
             threadToCallBack.IsBackground = true;
@@ -111,13 +171,23 @@
                 logFile = null;
             }
         }
+        /// <summary>
+        /// Lets the delivery thread hand over everything still queued and end, waiting at most
+        /// CLOSETIMEOUT ms for it, then flushes and closes the log file.
+        /// </summary>
         public void close() {
+            // The background thread is started by every constructor; close asks it to stop.
+            stopRequested = true;
+            wakeEvent.Set();
+            // From inside the callback the thread cannot be joined; it ends once the callback
+            // returns.
+            if (Thread.CurrentThread != threadToCallBack) {
+                threadToCallBack.Join(CLOSETIMEOUT);
+            }
             if (logFile != null && logFile.BaseStream !=null) {
                 logFile.Flush();
                 logFile.Close();
             }
-            // The background thread is started by every constructor; close stops it.
-            threadToCallBack.Abort();
         }
         public CLogger(cbLogMsg _callbackFunction) {
             fnCB = _callbackFunction;
@@ -144,7 +214,8 @@
 
         public void setCallback(cbLogMsg _callbackFunction) {
             // Waiting first lets text already queued reach the previous callback before fnCB is
-            // replaced.
+            // replaced. When called from inside the callback the wait is skipped, so text still
+            // queued then goes to the new callback.
             this.waitForFinish();
             fnCB = _callbackFunction;
         }
@@ -160,6 +231,9 @@
             // including when no callback exists, it goes to the console if enabled. The file line
             // above is written in every case.
             if (fnCB != null && _debugLevel <= DEBUG_LEVEL) {
+                // Counted before it is queued, so any waitForFinish started after this call
+                // returns waits for it.
+                Interlocked.Increment(ref enqueuedCount);
                 if (_NewLine) {
                     // The newline is prepended rather than appended because queued pieces are
                     // concatenated into one callback string; the callback gets the message without
